The MS-DOS listing parser only understands dates written month-day-year. Some servers send the day first or the year first. For them a line dated 25-12-02 is not recognised as a listing line at all, and 06-11-02 silently becomes June 11 instead of November 6.

Let the caller tell the parser which of the three orders a server uses: month first, day first or year first. Recognising, reading and building a line should all follow that choice. Month first stays the default, so anyone who chooses nothing gets exactly today's results.

The date reader in this class has one fixed idea of what a date looks like. It splits the word on its delimiter, takes the first piece as the month, the second as the day and the third as the year. The comment above it says as much, giving "11-06-02" as month 11, day 6. Nothing on the parser lets a caller say otherwise, so a server that writes dates in another order can't be handled correctly.

The failure takes two forms. With a day-first line such as "25-12-02 03:15PM 1024 report.txt", the present lines give m = 25, d = 12 and y = 2 before the century correction. There is no month 25, so the result is MinValue, and the comment states that Check relies on exactly that value to reject a line. The line is then not treated as an MS-DOS listing line, although everything but the order of its date is ordinary.

The second form is worse because it is quiet. "06-11-02" from the same server means 6 November, but the present lines read m = 6 and d = 11, which is a perfectly valid 11 June. Check has no reason to object, and the file ends up with a wrong modification date. Within one directory some lines would be refused and others accepted with day and month swapped, depending only on whether the day is above 12.

Year-first dates suffer in the same way. "2002-11-06" puts 2002 in the month and can never be valid. The short form "02-11-06" is read as month 2, day 11, year 06, so it passes as a February date when 6 November 2002 is meant.

I considered guessing the order from the text, for instance swapping the parts when the first is above 12. That rescues "25-12-02" but does nothing for "06-11-02", which is valid under every order. Guessing line by line would even mix two orders in one listing. The information isn't in the line, so it has to come from the caller, who knows the server. The current culture of the client is no substitute either, since it says nothing about the machine at the other end.

So I want a setting on the parser: a small public enum, MsDosDateOrder, with MonthDayYear, DayMonthYear and YearMonthDay, and a read/write DateOrder property that starts at MonthDayYear. An enum beats a boolean for day-first because three orders are plausible and a second flag would allow contradictory combinations. A free format string would offer more than is needed and would bypass the existing splitting and century correction. With a property and no new constructor, the class keeps its implicit parameterless one, and code that creates the parser today goes on compiling.

In the reader itself I only change which piece goes to which part. Three index variables start at 0 for the month, 1 for the day and 2 for the year, and a switch on the order moves them for the other two cases. The test for fewer than three pieces stays ahead of this, so every index is safe whichever order is set. The conversion of each piece, with its fallback of 0, is the same as before, and the year still goes through Utils.GetCorrectY2k afterwards, wherever it stood in the text. ParseDateTime has to stop being static because it now depends on the instance. It is private, so that matters to nobody outside.

With DateOrder set to DayMonthYear, "25-12-02" gives dayIndex 0 and monthIndex 1, hence d = 25, m = 12, y = 2, which is a valid Christmas date once the year is corrected. "06-11-02" gives d = 6 and m = 11, the November date the server means. With YearMonthDay, "2002-11-06" gives y = 2002, m = 11, d = 6. I expect the century helper to leave a four-digit year alone, but that still has to be checked. Under the default, "11-06-02" remains month 11, day 6, and "25-12-02" still has no valid month.

Build needs to follow the same setting. It writes the date with the fixed pattern "MM-dd-yy  hh:mmtt", so a parser set to day first would otherwise produce lines it then misreads itself. A small private helper returns the date pattern for the current order and Build appends the unchanged time pattern to it. All three patterns are eight characters long, so the columns after the date do not shift, and for the default the joined pattern is the very string used today. I keep the two-digit year in each of them; switching to four digits would be a separate decision about the text.

Choosing an order also makes the parser stricter in the other direction. With DayMonthYear set, a month-first line such as "11-25-02" has no valid month and is refused. That is what I want, since the caller has said what the server sends, but it is a reason to keep the default where it is and to change the comment in Check so that it mentions the order. A value outside the enum, made by a cast, falls through to month first in both reading and writing, so the two sides at least agree.

The setting is read on every call and not captured at the start of a listing, so it should be set before the first line is parsed. Changing it halfway simply affects the lines that follow. How a caller reaches the parser instance that the client uses probably depends on the code that selects parsers, and that is worth checking when the option is put to use.

Tests should pin the default first: "11-06-02" as 6 November, "25-12-02" refused by Check, and built text beginning with the month. Then, for each of the other orders, one date with a day above 12 and one ambiguous date, checked by exact day, month and year. A round trip for each order, building a line from 6 November 2002 and parsing it back, would catch reading and writing drifting apart. Finally, "11-25-02" under DayMonthYear should be refused.

@@ -5,25 +5,67 @@
 namespace PelsaLio.InetSuite
 {
 	/// <summary>
+	/// Order of the date parts in an MS DOS listing line.
+	/// </summary>
+	public enum MsDosDateOrder
+	{
+		/// <summary>"11-06-02" is November 6, 2002.</summary>
+		MonthDayYear,
+		/// <summary>"06-11-02" is November 6, 2002.</summary>
+		DayMonthYear,
+		/// <summary>"02-11-06" is November 6, 2002.</summary>
+		YearMonthDay
+	}
+
+	/// <summary>
 	/// FTP file information parser for MS DOS FTP servers.
 	/// </summary>
 	public class MsDosFileInfoParser : FtpFileInfoParser
 	{
+		private MsDosDateOrder dateOrder = MsDosDateOrder.MonthDayYear;
 
 		/// <summary>
-		/// The date is read month-day-year, so "11-06-02" is month 11, day 6. Any part that cannot
-		/// form a valid DateTime gives MinValue, and Check relies on that to reject a line.
+		/// Order of the date parts used to check, parse and build listing lines.
+		/// The default is MonthDayYear. Set it before the first line is parsed.
 		/// </summary>
-		private static DateTime ParseDateTime(string date, string time)
+		public MsDosDateOrder DateOrder
+		{
+			get { return dateOrder; }
+			set { dateOrder = value; }
+		}
+
+		/// <summary>
+		/// The date is read in the order given by DateOrder, so by default "11-06-02" is month 11,
+		/// day 6. Any part that cannot form a valid DateTime gives MinValue, and Check relies on
+		/// that to reject a line.
+		/// </summary>
+		private DateTime ParseDateTime(string date, string time)
 		{
 			char delimiter = GetDelimiter(date);
 			string[] ymd = StringUtils.ExtractWords(date, new char[] {delimiter});
 
 			if (ymd.Length < 3) return DateTime.MinValue;
 
-			int m = StringUtils.StrToIntDef(ymd[0].Trim(), 0);
-			int d = StringUtils.StrToIntDef(ymd[1].Trim(), 0);
-			int y = StringUtils.StrToIntDef(ymd[2].Trim(), 0);
+			int monthIndex = 0;
+			int dayIndex = 1;
+			int yearIndex = 2;
+
+			switch (dateOrder)
+			{
+				case MsDosDateOrder.DayMonthYear:
+					dayIndex = 0;
+					monthIndex = 1;
+					break;
+				case MsDosDateOrder.YearMonthDay:
+					yearIndex = 0;
+					monthIndex = 1;
+					dayIndex = 2;
+					break;
+			}
+
+			int m = StringUtils.StrToIntDef(ymd[monthIndex].Trim(), 0);
+			int d = StringUtils.StrToIntDef(ymd[dayIndex].Trim(), 0);
+			int y = StringUtils.StrToIntDef(ymd[yearIndex].Trim(), 0);
 
 			y = Utils.GetCorrectY2k(y);
 
@@ -76,7 +118,7 @@
 		{
 			// Both branches fill a 21-column field, so names line up. long.ToString is at most 20
 			// characters, so the padding count is always at least 1.
-			string changingDate = fileInfo.ModifiedDate.ToString("MM-dd-yy  hh:mmtt", CultureInfo.InvariantCulture);
+			string changingDate = fileInfo.ModifiedDate.ToString(GetDatePattern() + "  hh:mmtt", CultureInfo.InvariantCulture);
 
 			if (fileInfo.IsDirectory)
 			{
@@ -91,6 +133,19 @@
 			return changingDate;
 		}
 
+		/// <summary>
+		/// Returns the date format that matches DateOrder. Every pattern is 8 characters wide.
+		/// </summary>
+		private string GetDatePattern()
+		{
+			switch (dateOrder)
+			{
+				case MsDosDateOrder.DayMonthYear: return "dd-MM-yy";
+				case MsDosDateOrder.YearMonthDay: return "yy-MM-dd";
+				default: return "MM-dd-yy";
+			}
+		}
+
 		///<summary>
 		/// Checks whether the string is an MS DOS listing line
 		///</summary>
@@ -98,7 +153,8 @@
 		///<returns>true if the text can be parsed</returns>
 		public override bool Check(string source)
 		{
-			// A line counts as MS-DOS only when its first two words form a valid date and time.
+			// A line counts as MS-DOS only when its first two words form a valid date and time,
+			// with the date parts in the order given by DateOrder.
 			string[] parts = StringUtils.ExtractWords(source, new char[] { ' ' });
 			if (parts.Length > 3)
 			{
